The debrief treats every spread above 1.5 s the same way. A driver whose laps get slower at an even rate receives the same advice to practise an even tempo as a driver whose times jump around, although the two need different work. Report the change in lap time per lap as a readable `Trend` value on the analysis, positive when slowing and NaN when it cannot be determined. When a steady slowdown accounts for the spread, give a fitting Dutch advice about tyres instead. All other figures, the order of the advice and the other advice texts stay as they are.

The analysis describes how even a stint is with one number, Consistency, the population standard deviation of the usable laps. That figure ignores order. Laps of 90, 91, 92 and 95 seconds have a spread of about 1.87 s whether they are driven in that sequence or shuffled. The advice then tests only whether Consistency exceeds 1.5, so a car that fades lap after lap and a driver who is erratic both end up with the text about practising a longer stint at an even tempo.

What is missing is the direction of the lap times over the stint. I want that as a public figure, because a per-lap loss in seconds is useful beside the average and the spread, and I want the advice to use it. A least-squares slope of lap time against lap number is the natural measure: it uses every usable lap, whereas last lap minus first lap would hang on two laps that may both be unusual.

I fit against LapNumber and not against the position in the filtered list. Pit laps and incident laps are dropped before this point, and numbering the survivors consecutively would squeeze those gaps together and overstate the loss per lap. Laps 1, 2, 3 and 5 at 90, 92, 94 and 98 seconds should read as 2.0 s per lap, which only works if the missing lap 4 still counts as distance.

A positive slope alone is not enough to change the advice, since scattered times nearly always tilt a little one way. So I also measure the spread that remains around the fitted line and ask whether that is at most 1.5 s. Reusing the existing threshold keeps the rule easy to explain: the stint counts as uneven today, but would count as even once the steady slowdown is taken out. A fixed minimum slope would be a new magic number and would behave differently for short and long stints.

Take laps 1 to 4 at 90, 91, 92 and 95, with no pit or incident loss. Consistency is about 1.87 and pace loss is 4.0, so today the tip is the even-tempo one. With the new rule Trend is 1.6 s per lap and the spread around the line is about 0.55 s, so the tip becomes the tyre advice. The same times driven as 90, 95, 91, 92 keep the same Consistency, but Trend is only 0.2 and about 1.86 s of spread remains, so that driver still gets the even-tempo text.

The edge cases mostly settle themselves. Trend starts as NaN like the other numeric results, so the early return with too few laps still gives a complete object. If every usable lap carries the same lap number no line can be fitted; the slope is then NaN, the remaining spread is NaN too, and both comparisons are false, so the advice falls back to what it is now. A stint that gets faster has a negative Trend and also keeps the present text. With only three laps a line fits quite easily, so the verdict is weaker there, and a window that spans several stints mixes their slopes; choosing a narrower lap window is the remedy for that.

The new advice sits after the incident and pit checks and just before the even-tempo one, and it requires the same spread above 1.5 s. It can therefore only take over cases that get the even-tempo text today; stable stints and those dominated by incidents or pit stops are untouched. The driver memory code reads UsableLaps and Best from this analysis, and neither calculation changes. Anything that compares the advice text literally would probably notice the extra wording, so that is worth checking.

Tests should pin Trend at 1.6 for the rising example and 0.2 for the shuffled one, along with the two different tips. I would add the case with a gap in the lap numbers expecting 2.0, a stint that speeds up expecting a negative Trend and the old text, and a session with too few laps expecting NaN. A case where pit loss exceeds pace loss while the pace also fades should still give the pit advice, which fixes the order.

@@ -1,10 +1,10 @@
 /*
  * Builds a lap-time debrief for one stored session and decides whether two sessions may be
  * compared. Calculate drops laps outside the chosen lap window, pit-affected laps and laps listed
- * as incidents. From the rest it derives the best lap, mean, spread, fuel and energy averages and
- * the time lost against the median lap. It then picks a Dutch advice text from whichever loss
- * dominates. Comparable requires the same circuit, vehicle and session type and matching
- * conditions.
+ * as incidents. From the rest it derives the best lap, mean, spread, pace trend, fuel and energy
+ * averages and the time lost against the median lap. It then picks a Dutch advice text from
+ * whichever loss dominates, telling a steady slowdown apart from an uneven pace. Comparable
+ * requires the same circuit, vehicle and session type and matching conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         public double Average { get; private set; }
         public double Best { get; private set; }
         public double Consistency { get; private set; }
+        // Change in lap time per lap, in seconds: positive means slowing down, NaN means it could
+        // not be determined.
+        public double Trend { get; private set; }
         public double Fuel { get; private set; }
         public double Energy { get; private set; }
         public double PitLoss { get; private set; }
@@ -60,7 +63,7 @@
         {
             // Numeric results start as NaN and Tip holds the too-few-laps message, so an early
             // return still gives a complete object.
-            var result = new DebriefAnalysis { Best = double.NaN, Average = double.NaN, Consistency = double.NaN, Fuel = double.NaN, Energy = double.NaN, PitLoss = double.NaN, IncidentLoss = double.NaN, PaceLoss = double.NaN, Tip = "Minimaal drie ronden zonder pit of gemarkeerd incident nodig voor een vergelijking." };
+            var result = new DebriefAnalysis { Best = double.NaN, Average = double.NaN, Consistency = double.NaN, Trend = double.NaN, Fuel = double.NaN, Energy = double.NaN, PitLoss = double.NaN, IncidentLoss = double.NaN, PaceLoss = double.NaN, Tip = "Minimaal drie ronden zonder pit of gemarkeerd incident nodig voor een vergelijking." };
             var incidents = new HashSet<int>();
             // Commas, semicolons and spaces all separate incident laps; non-numeric parts are
             // skipped and null means no incidents.
@@ -83,6 +86,15 @@
             // 14, 14/4 = 3.5, root ≈ 1.87 s.
             result.Consistency = Math.Sqrt(usable.Average(l => Math.Pow(l.LapSeconds - result.Average, 2)));
 
+            // Lap numbers, not list positions, so dropped laps keep their gap. The same four times
+            // on laps 1 to 4 give a trend of 1.6 s per lap.
+            double[] numbers = usable.Select(l => (double)l.LapNumber).ToArray();
+            double[] seconds = usable.Select(l => l.LapSeconds).ToArray();
+            result.Trend = Slope(numbers, seconds);
+            // Spread left around the fitted line, ≈ 0.55 s for those laps; NaN when Trend is NaN.
+            double lapMean = numbers.Average();
+            double spreadAroundTrend = Math.Sqrt(usable.Average(l => Math.Pow(l.LapSeconds - result.Average - result.Trend * (l.LapNumber - lapMean), 2)));
+
             var fuelLaps = usable.Where(l => Finite(l.FuelUsedLitres) && l.FuelUsedLitres > 0 && l.FuelUsedLitres <= 250).ToList();
             var energyLaps = usable.Where(l => Finite(l.VirtualEnergyUsedPercent) && l.VirtualEnergyUsedPercent > 0 && l.VirtualEnergyUsedPercent <= 100).ToList();
             if (fuelLaps.Count > 0) result.Fuel = fuelLaps.Average(l => l.FuelUsedLitres);
@@ -99,13 +111,31 @@
             result.PaceLoss = usable.Sum(l => Math.Max(0, l.LapSeconds - baseline));
             // Incident loss must beat both other losses, then pit must beat pace, then spread must
             // exceed 1.5 s; ties fall through. With the laps above, pace loss is 0.5 + 3.5 = 4.0.
+            // Such a spread gets the slowdown advice when Trend is positive and at most 1.5 s is
+            // left around the fitted line; otherwise the even-tempo advice applies.
             result.Tip = result.IncidentLoss > Math.Max(result.PitLoss, result.PaceLoss) ? "Bekijk de gemarkeerde incidentronden en spreek één verbeterpunt af." :
                 result.PitLoss > result.PaceLoss ? "Vergelijk de pitronden met het stopplan; banden en tanken kunnen dit verlies verklaren." :
+                result.Consistency > 1.5 && result.Trend > 0 && spreadAroundTrend <= 1.5 ? "Het tempo zakt gestaag weg. Bekijk de bandenslijtage en spaar de banden vroeg in de stint." :
                 result.Consistency > 1.5 ? "Oefen een langere stint op gelijkmatig tempo en bekijk verkeer en omstandigheden." :
                 "Stabiel tempo. Vergelijk nu verbruik en herhaal dit over een volledige stint.";
             return result;
         }
 
+        private static double Slope(double[] x, double[] y)
+        {
+            // Least-squares slope of y over x; NaN when all x are equal, as no line fits then.
+            double meanX = x.Average();
+            double meanY = y.Average();
+            double products = 0;
+            double squares = 0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                products += (x[i] - meanX) * (y[i] - meanY);
+                squares += (x[i] - meanX) * (x[i] - meanX);
+            }
+            return squares > 0 ? products / squares : double.NaN;
+        }
+
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
     }
 }
